Some settings on a force area spoil its push without any message: distance falloff with a Radius of zero or less, and curve-driven force whose curve has no keys. Once a body is affected, say clearly which object and setting is wrong, without flooding the console. Forces must stay unchanged.

With FalloffMode at DistanceFromCenter, the multiplier is one minus distance over Radius, with the ratio capped at 1. Nothing there checks Radius. With a Radius of 0 and a body 3 units away, the ratio is infinite, the cap turns it into 1 and the multiplier is 0, so the push vanishes. With a Radius of -2 and a distance of 1, the ratio is -0.5 and the multiplier becomes 1.5, which grows with distance instead of fading. In curve mode, a ForceCurve without keys evaluates to 0, and that looks just like an area with nothing wrong.

I put each check right beside the calculation it concerns, so it only speaks when that setting is really in use: a zero Radius is harmless when falloff is None, and an empty curve is harmless when the type is Constant. Checking in Start would run earlier, but would miss a value changed later by script. Throwing is too harsh, since it would break scenes that run today. I also leave the arithmetic alone: the two examples still give 0 and 1.5, but now each comes with a warning stating the Radius value and the object's name. Passing the component as context lets the console entry lead to it.

This code can run for every body on every physics step, so each warning needs its own flag. One shared flag would let a bad Radius hide an empty curve. The cost is that a setting which is repaired and then broken again stays quiet the second time. The warnings also need a body to get this far, so an area whose search finds nothing still says nothing.

FForceController only changes the sign of Force, which neither check looks at. A test should pin one warning over several steps for Radius 0, none for Radius 1 or falloff None, a separate one for an empty curve, and the same multipliers as before.

@@ -37,6 +37,9 @@
 	public ApplicationTypes ApplicationType;
 	
     protected double mElapsedTime;
+    // Each bad setting is reported once, not for every body on every physics step.
+    protected bool mWarnedAboutRadius;
+    protected bool mWarnedAboutCurve;
     
     public void Start()
     {
@@ -101,7 +104,14 @@
             }
             var distanceMultiplier = 1f;
             if (FalloffMode == FalloffModes.DistanceFromCenter)
+            {
+                if (Radius <= 0f && !mWarnedAboutRadius)
+                {
+                    mWarnedAboutRadius = true;
+                    Debug.LogWarning("FForceInArea on '" + name + "': Radius is " + Radius + ", but DistanceFromCenter falloff needs a Radius above 0. The force will be zero or wrongly scaled.", this);
+                }
                 distanceMultiplier = 1f - Mathf.Min(distance / Radius, 1f);
+            }
 			float forceMultiplier;
 			if (ForceCurveType == CurveType.Constant)
 			{
@@ -109,6 +119,11 @@
 			}
 			else
 			{
+				if (ForceCurve.length == 0 && !mWarnedAboutCurve)
+				{
+					mWarnedAboutCurve = true;
+					Debug.LogWarning("FForceInArea on '" + name + "': ForceCurveType is Curve, but ForceCurve has no keys. No force will be applied.", this);
+				}
 				forceMultiplier = ForceCurve.Evaluate((float)mElapsedTime);
 			}
 			// UpwardOffset bends the direction toward up, or toward down for a negative
